The Exchange and Office 365 upload tests spend more time than they need to after each conversion. Every check on an uploaded mailbox searches the folder tree again and fully loads each .eml, bodies and attachments included, just to read its subject. The merge and folder-name tests read the same messages several times over, and the first test looks up the run root twice. Each mailbox should be read once after the run, parsing only what the checks compare. The asserted subjects, folders and failure behaviour must stay exactly as they are.

After each run, these tests check where the uploads landed. Today every `Subjects(folder)` call asks `TestStore.FilesUnder` for a fresh recursive search and then runs `MimeMessage.Load` on every file it finds, only to read `.Subject`. `Where(box, subject)` works the same way, but it always searches the whole mailbox and loads every message in it before filtering by subject. Nothing is kept between calls, so when a test asks several questions about the same mailbox, it walks the disk and parses the same messages again for each one.

The merge test shows the cost clearly. It makes four `Subjects` calls: Inbox with four messages, Sent Items with two, Deleted Items with two, then the whole mailbox with all eight. That is four directory walks and sixteen full MIME parses for eight files. The folder-name test adds three messages to the store's eight and then calls `Where` three times over the whole mailbox, so each of those eleven messages is parsed three times, thirty-three parses in all. The first test calls `RunRoot(box)` twice, which lists the mailbox's directories twice, and then runs two overlapping `Subjects` walks. The admin test walks three mailboxes separately.

The other waste is inside each parse. `MimeMessage.Load` builds the complete entity tree, body parts and any attachments included, and the checks read only the Subject header. MimeKit can parse just the header block of a file with `HeaderList.Load`, and its indexer by `HeaderId.Subject` returns the same decoded, unfolded value that `MimeMessage.Subject` returns, because that property reads the same header through the same indexer. A missing Subject gives null both ways. Only the headers are needed, so parsing stops at the blank line that ends them.

I want one snapshot per tree, taken once after the `using (var h = new Harness())` block has ended. It holds each message's folder and subject, and later questions are answered from that in-memory list. I will write it as a small nested class, `Uploads`, built from a root folder. Its constructor does the single `FilesUnder(root, "*.eml")` walk and reads each file's headers. `Subjects(params string[] parts)` takes a folder relative to the root and returns the sorted subjects in it and below it. `Where(subject)` does what the old static helper did. The old static `Subjects` and `Where` go away, since the class replaces them and nothing outside this test class uses these private helpers.

I could have kept the static helpers and only swapped `MimeMessage.Load` for the header read. That fixes the per-parse cost but still leaves four walks in the merge test and three full passes in the folder-name test. I also considered caching inside the static helpers, keyed by folder. That would tie the results to the process-wide store and mix up state between tests, while every test already builds a fresh server through `Server`. An object each test creates and then drops keeps the cache exactly as long as the assertions that use it.

The delicate part is keeping "recursive, so a folder's result includes its subfolders" without searching the disk again. From the snapshot I keep a message when its directory equals the requested folder or starts with that folder followed by `Path.DirectorySeparatorChar`. The separator stops "Inbox" from matching a sibling such as "InboxOld". This depends on `FilesUnder(root)` returning paths that begin with the root string exactly as passed. The existing `Where` already depends on that through `Substring(box.Length + 1)`, so I am not adding a new assumption. Combining `root` with the relative parts through `Path.Combine` produces the same string the old callers built with `Path.Combine(box, "Inbox")`. That string is a prefix of the paths the walk returns.

Letter case needs care. The old per-folder search ran on the file system, and these WinForms tests run on Windows, where "Inbox" would also have found a folder the server spelled differently. I therefore compare folder prefixes with `StringComparison.OrdinalIgnoreCase`, matching what the old search did. Subject comparison in `Where` stays an exact `==`, as it is now.

A missing folder still gives an empty array: no directory matches the prefix, and `Where` plus `ToArray` returns `new string[0]`. That is what the old comment promised through `FilesUnder`. Calling `Subjects()` with no parts combines only the root, so every message matches. This replaces `Subjects(box)` in the merge test's whole-mailbox check, which still proves that all eight arrived and none was placed twice, because duplicates would appear in the list. Sorting stays `OrderBy(s => s)`, so the results compare with `TestStore.Subjects` just as before.

`Where` keeps its exact behaviour. It filters by subject first and computes `Folder.Substring(root.Length + 1)` only for the matches, then calls `SingleOrDefault`. A duplicate upload still throws, a missing one still gives null, and a message stored directly in the mailbox root with an unrelated subject is never passed to `Substring`, just as today. For that reason I store each message's full directory in the snapshot, not a relative path computed up front. Computing it up front would call `Substring` on every message and could throw for a root-level file that the old code never touched.

In the first test, `RunRoot(box)` now runs once. I take the run root's name and the store's name and pass them as parts to the snapshot of `box`. The two asserts become `uploads.Subjects(run, name)` and `uploads.Subjects(run, name, "Account1", "Inbox")`. `RunRoot` still does its `Single` over the non-standard top folders, so a second non-standard folder still fails the test as the `Standard` comment describes. For provider 32 with user `EXAMPLE\carol`, the old code listed the mailbox's directories twice, walked twice and parsed ten times. The new code lists once, walks once and reads the headers of the eight messages once, and the asserted arrays are identical.

In the admin test the three mailboxes all sit under the host folder that `Server` returns. I take one snapshot of `server` and ask for `Subjects("anna@example.com")`, `Subjects("ben@example.com")` and `Subjects("admin@example.com")`. That is one walk and eight header reads in place of three walks and eight full parses. `Assert.Empty` on the admin mailbox still holds because no message's directory starts with that mailbox's path.

For the folder-name test with provider 30, the three lookups now scan an array of eleven entries in memory. "Junk Email" still resolves to "Account1/Junk Email" and "Junk Email/Spam" to the provider-specific `spam` value, since the relative path is computed by the same substring as before. The comment saying `Where` can find each message by its subject still holds, now through the snapshot.

The file's header comment says the tests check placement "by loading each one with MimeKit". That is no longer accurate, so I reword it to say each message's headers are read once. The explanation attached to the old `Subjects` helper moves to the new class's `Subjects` method with the same meaning. `HeaderList` and `HeaderId` come from the MimeKit namespace the file already imports, so no new `using` is needed.

No check is dropped or loosened. Every assertion compares the same expected values against results built from the same files. The only difference is that each mailbox is read once and only up to its headers. The AMistake test never inspects the mailbox, so it stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Drives the wizard through the Harness against a local EWS replacement, whose mailboxes are plain
- * folders under a temp root, and then checks where the uploaded .eml files landed by loading each
- * one with MimeKit and comparing subjects. Every test builds a fresh TestStore and calls Server,
+ * folders under a temp root, and then checks where the uploaded .eml files landed by reading the
+ * headers of each one once with MimeKit and comparing subjects. Every test builds a fresh TestStore and calls Server,
  * which sets EWS_STORE_DIR for the whole process, so the server must exist before the Harness runs
  * the conversion. Fill returns a deferred action so that Convert can fill the server boxes once it
  * reaches that step. The admin test instead walks the steps itself to reach the mapping grid.
@@ -56,11 +56,49 @@
         });
 
         /// <summary>
-        /// The search is recursive, so a folder's result also includes all of its subfolders. A
-        /// missing folder yields an empty array through FilesUnder, and sorting makes the result
-        /// comparable with TestStore.Subjects.
-        /// </summary>
-        static string[] Subjects(string folder) => TestStore.FilesUnder(folder, "*.eml").Select(f => MimeMessage.Load(f).Subject).OrderBy(s => s).ToArray();
+        /// The uploaded messages of one folder tree, read once after the run. Only the headers of
+        /// each .eml are parsed, since the checks compare subjects and folders and never bodies,
+        /// and every later question about a subfolder or a subject is answered from this list
+        /// instead of searching the disk and loading the messages again.
+        /// </summary>
+        sealed class Uploads
+        {
+            readonly string root;
+            /// <summary>The folder holding each message, as FilesUnder spells it, and its subject.</summary>
+            readonly (string Folder, string Subject)[] messages;
+
+            public Uploads(string root)
+            {
+                this.root = root;
+                messages = TestStore.FilesUnder(root, "*.eml").Select(f => (Path.GetDirectoryName(f), SubjectOf(f))).ToArray();
+            }
+
+            /// <summary>The Subject header as MimeMessage.Subject gives it, without parsing the body.</summary>
+            static string SubjectOf(string file) => HeaderList.Load(file)[HeaderId.Subject];
+
+            /// <summary>
+            /// The folder at these parts below the root, with all of its subfolders, as the
+            /// recursive search gave them. A missing folder yields an empty array, no parts means
+            /// the whole tree, and sorting makes the result comparable with TestStore.Subjects.
+            /// </summary>
+            public string[] Subjects(params string[] parts)
+            {
+                string folder = Path.Combine(new[] { root }.Concat(parts).ToArray());
+                return messages.Where(m => Inside(m.Folder, folder)).Select(m => m.Subject).OrderBy(s => s).ToArray();
+            }
+
+            /// <summary>The folder, relative to the root, of the one uploaded message with this subject, or null.</summary>
+            public string Where(string subject) => messages.Where(m => m.Subject == subject)
+                .Select(m => m.Folder.Substring(root.Length + 1)).SingleOrDefault();
+
+            /// <summary>
+            /// Whether folder is parent or lies below it. Names compare without regard to case,
+            /// as the Windows file system that the recursive search runs on does.
+            /// </summary>
+            static bool Inside(string folder, string parent) =>
+                folder.Equals(parent, StringComparison.OrdinalIgnoreCase)
+                || folder.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>The one folder of the mailbox besides the standard ones: the run's root folder.</summary>
         static string RunRoot(string box) => Directory.GetDirectories(box).Single(d => !Standard.Contains(Path.GetFileName(d)));
@@ -78,8 +116,10 @@
             // The run root holds a folder named after the store, which mirrors the account
             // folders: all eight subjects are under it, and Account1/Inbox holds only account 0's
             // two inbox messages in sorted order.
-            Assert.Equal(TestStore.Subjects, Subjects(Path.Combine(RunRoot(box), Path.GetFileName(store))));
-            Assert.Equal(new[] { "Html report 0", "Plain hello 0" }, Subjects(Path.Combine(RunRoot(box), Path.GetFileName(store), "Account1", "Inbox")));
+            var uploads = new Uploads(box);
+            string run = Path.GetFileName(RunRoot(box)), name = Path.GetFileName(store);
+            Assert.Equal(TestStore.Subjects, uploads.Subjects(run, name));
+            Assert.Equal(new[] { "Html report 0", "Plain hello 0" }, uploads.Subjects(run, name, "Account1", "Inbox"));
         }
 
         /// <summary>
@@ -98,15 +138,12 @@
             // Inbox gets four messages, two per account, while Sent Items and Deleted Items get
             // two each. The whole-mailbox check confirms that all eight arrived and that nothing
             // was placed twice.
-            Assert.Equal(new[] { "Html report 0", "Html report 1", "Plain hello 0", "Plain hello 1" }, Subjects(Path.Combine(box, "Inbox")));
-            Assert.Equal(new[] { "Sent note 0", "Sent note 1" }, Subjects(Path.Combine(box, "Sent Items")));
-            Assert.Equal(new[] { "Old news 0", "Old news 1" }, Subjects(Path.Combine(box, "Deleted Items")));
-            Assert.Equal(TestStore.Subjects, Subjects(box));
-        }
-
-        /// <summary>The folder, relative to the mailbox, of the one uploaded message with this subject, or null.</summary>
-        static string Where(string box, string subject) => TestStore.FilesUnder(box, "*.eml").Where(f => MimeMessage.Load(f).Subject == subject)
-            .Select(f => Path.GetDirectoryName(f).Substring(box.Length + 1)).SingleOrDefault();
+            var uploads = new Uploads(box);
+            Assert.Equal(new[] { "Html report 0", "Html report 1", "Plain hello 0", "Plain hello 1" }, uploads.Subjects("Inbox"));
+            Assert.Equal(new[] { "Sent note 0", "Sent note 1" }, uploads.Subjects("Sent Items"));
+            Assert.Equal(new[] { "Old news 0", "Old news 1" }, uploads.Subjects("Deleted Items"));
+            Assert.Equal(TestStore.Subjects, uploads.Subjects());
+        }
 
         /// <summary>
         /// The expected spam path differs by provider: provider 32 nests Spam under the standard
@@ -130,9 +167,10 @@
                 h.Convert(store, provider, null, Fill(h, host, user, "secret", merge: true));
             // Even with merging on, these folders keep their Account1 prefix, including the
             // store's own Junk Email folder.
-            Assert.Equal("Account1/Junk Email", Where(box, "Junk Email"));
-            Assert.Equal(spam, Where(box, "Junk Email/Spam"));
-            Assert.Equal("Account1/Presentations", Where(box, "Presentations"));
+            var uploads = new Uploads(box);
+            Assert.Equal("Account1/Junk Email", uploads.Where("Junk Email"));
+            Assert.Equal(spam, uploads.Where("Junk Email/Spam"));
+            Assert.Equal("Account1/Presentations", uploads.Where("Presentations"));
         }
 
         /// <summary>
@@ -175,9 +213,10 @@
             }
             // Account 0's four subjects end in "0" and go to anna, account 1's go to ben, and the
             // admin mailbox used for signing in receives nothing.
-            Assert.Equal(TestStore.Subjects.Where(s => s.EndsWith("0")), Subjects(Path.Combine(server, "anna@example.com")));
-            Assert.Equal(TestStore.Subjects.Where(s => s.EndsWith("1")), Subjects(Path.Combine(server, "ben@example.com")));
-            Assert.Empty(Subjects(Path.Combine(server, "admin@example.com")));
+            var uploads = new Uploads(server);
+            Assert.Equal(TestStore.Subjects.Where(s => s.EndsWith("0")), uploads.Subjects("anna@example.com"));
+            Assert.Equal(TestStore.Subjects.Where(s => s.EndsWith("1")), uploads.Subjects("ben@example.com"));
+            Assert.Empty(uploads.Subjects("admin@example.com"));
         }
 
         /// <summary>
